Picking a different input table in the heatmap tool throws away what the user has already set up: the style goes back to Standard and the radius adjustment goes back to 0. Anyone running the same heatmap over several tables has to choose both again each time, and can easily miss that they were reset. Switching the input should keep the selected style and the radius adjustment, while cell size and search distance are still recalculated for the new table. When the tool first opens, it should still start on Standard with an adjustment of 0.

When SelectedRaster changes, the handler rebuilds the column list and the presets for the new input. The rebuild itself is right, because each preset's cell size and distance come from a base cell size that belongs to the table. The trouble is at the end of InitializeHeatmapSettings, where SelectedSetting is always set to the first entry of Settings and DistanceX is always replaced by a new RangeVm whose CurrentValue is 0. Those two statements treat every rebuild as if it were the first one.

What the user picks, though, is not tied to one table. A style such as Smooth is a proportion of the base cell size, and the radius adjustment is a multiplier, 2^(CurrentValue/4), on the preset distance. Both keep their meaning when the base changes. That is why I want to carry over the choices themselves and not the numbers they produced for the previous table.

A concrete case: with a base cell size of 100, the user picks Smooth, which is cell 200 and distance 2000, and sets the adjustment to 4, which doubles the radius to 4000. They then choose a table whose base works out at 50. Under the present lines they land on Standard with cell 50, distance 500 and adjustment 0. With the new lines they stay on Smooth, now cell 100 and distance 1000, and the adjustment of 4 gives a radius of 2000. The figures follow the new table and the intent survives.

The carried style has to be identified by something that outlives the rebuild. The setting objects do not, since the list is cleared and filled with new ones, so holding on to the old SelectedSetting would leave the selector pointing at an object that is no longer in its list, with the old table's sizes. I considered matching on the display name, but that is localized text, and matching on the kernel cannot work if several presets share one. Position is the simplest stable key, because the same method adds the four presets in a fixed order every time.

So I read the index of the selected setting and the current adjustment just before the list is emptied, and use them where the fixed values stand today. The read has to come before the clearing, because afterwards the old setting is not in the list and the lookup finds nothing. I put the lookup in a small private method that returns -1 when there is no list yet or the selected setting is not in it, which keeps the decision about the fallback in one place.

That -1 also covers start-up. On the first call there is no earlier choice, so the index becomes 0 and the adjustment becomes 0, which is exactly the Standard and 0 pair the tool opens with now. I tie the adjustment to the same test on purpose, so that a first call does not depend on whatever CurrentValue a freshly built RangeVm happens to hold. A user who picks Detailed before choosing any input keeps Detailed once the input arrives, which I think is what they would expect.

I keep creating a new RangeVm and do not leave the old one in place, although skipping the assignment would also preserve the value. The range bounds stay stated where they are today, the DistanceX notification still goes out on each rebuild, and the start-up path and the switching path remain the same code. The only difference is the number placed in CurrentValue.

The kernel needs no separate handling. The statement right after the DistanceX assignment looks up the kernel from SelectedSetting.KernelType, so it follows whichever preset has just been selected. If the user had Optimal, the lookup now sees the Gaussian kernel, where today it sees the kernel of Standard. That does mean a kernel set independently of the preset is still brought back into line with the preset on an input change, as it is now, and I leave that alone.

Several comments become false or incomplete and have to move with the behaviour: the one above the selection that speaks of choosing the first preset and resetting to 0, and the summary of InitializeHeatmapSettings. I also mention the carry-over in the header, beside the handler branch and on DistanceX, since those are the spots a reader checks to learn what an input change does.

A test should build the view model and confirm that it starts at the first setting with an adjustment of 0. It should then select the third setting, set the adjustment to 4, switch the input, and check that the selected setting is the third entry of the rebuilt list, that its sizes come from the new base, and that CurrentValue is still 4. Repeating this with the fourth setting and a negative adjustment would pin down the kernel and the sign. Switching twice in a row is worth covering too, because the second rebuild must find the setting the first one selected.

@@ -3,7 +3,8 @@
  * inputs are a vector table, an optional value column, a preset style, a kernel, a radius
  * adjustment, optional polygon clipping and an output file. After the child view models are built,
  * a change listener watches property paths of this object. When the input changes, the handler
- * rebuilds the column list and the presets, and when the preset changes it brings the kernel
+ * rebuilds the column list and the presets while keeping the chosen style and the radius
+ * adjustment, and when the preset changes it brings the kernel
  * choice into line. GetOperationunit packs the options into a reflective call to
  * RasterInterpolation.InterpolateDensity, and RasterOperation invokes such a unit and then runs
  * its cleanup action. Several methods write to the same output-constraints object, and the indexer
@@ -159,7 +160,8 @@
                 SelectedRaster = RasterInputSelector.SelectedRaster;
             }
             // Rebuilds the column list and the presets for the new input, since both depend on its
-            // table and file name.
+            // table and file name. The chosen style and radius adjustment are carried over to the
+            // rebuilt presets.
             if (e.PropertyName == "SelectedRaster")
             {
                 if (SelectedRaster != null)
@@ -202,7 +204,10 @@
         /// Rebuilds the four preset styles from a base cell size. When the input table is not in
         /// TableList, the base comes from default-constructed RasterInterpolationDefaults. Example
         /// with CellSize 100: Standard is cell 100 and distance 1000, Detailed is 50 and 500,
-        /// Smooth is 200 and 2000, and Optimal is 50 and 250 with the Gaussian kernel.
+        /// Smooth is 200 and 2000, and Optimal is 50 and 250 with the Gaussian kernel. A style that
+        /// was selected before the rebuild stays selected, with its sizes taken from the new base,
+        /// and the radius adjustment keeps its value. The first call selects Standard with an
+        /// adjustment of 0.
         /// </summary>
         private void InitializeHeatmapSettings()
         {
@@ -215,6 +220,19 @@
                 var defaultOptions = GetRasterInterpolationOptions();
                 defaultOptions.Geometry.CellSize.Auto = true;
                 defaults = RasterInterpolation.ComputeDefaults(defaultOptions);
+            }
+
+            // The chosen style and radius adjustment are read before the list is emptied, because
+            // the setting objects are replaced below. The style is remembered by position, which
+            // works because the four presets are always added in the same order.
+            var settingIndex = GetSelectedSettingIndex();
+            var radiusAdjustment = DistanceX.CurrentValue;
+            if (settingIndex < 0)
+            {
+                // Nothing has been selected yet, as on the first call, so start from Standard
+                // without any adjustment.
+                settingIndex = 0;
+                radiusAdjustment = 0;
             }
 
             // The existing list is cleared rather than replaced, so the instance held by
@@ -272,12 +290,13 @@
             };
             HeatmapSettingsVM.Settings.Add(setting4);
 
-            // Selects the first preset, Standard, and resets the radius adjustment to 0, which
-            // makes the radius factor 2^0 = 1.
-            HeatmapSettingsVM.SelectedSetting = HeatmapSettingsVM.Settings.First();
+            // Selects the rebuilt counterpart of the earlier style and restores the radius
+            // adjustment. On the first call these are Standard and 0, which makes the radius
+            // factor 2^0 = 1.
+            HeatmapSettingsVM.SelectedSetting = HeatmapSettingsVM.Settings[settingIndex];
             DistanceX = new RangeVm(-10, 10)
             {
-                CurrentValue = 0
+                CurrentValue = radiusAdjustment
             };
             // Same kernel lookup as in the handler. It keeps the dropdown in line with the newly
             // selected preset.
@@ -285,6 +304,20 @@
           DataDensityKernels.ItemSource.FirstOrDefault(x => x.Value == (byte)HeatmapSettingsVM.SelectedSetting.KernelType));
             HeatmapSettingsVM.GridRowCount = 1;
             HeatmapSettingsVM.Caption = Strings.Gridding_SelectHeatmapStyle;
+        }
+
+        /// <summary>
+        /// Position of the selected style in the preset list, or -1 when the list has not been
+        /// built yet or the selected setting is not part of it.
+        /// </summary>
+        private int GetSelectedSettingIndex()
+        {
+            if (HeatmapSettingsVM.Settings == null)
+            {
+                return -1;
+            }
+
+            return HeatmapSettingsVM.Settings.IndexOf(HeatmapSettingsVM.SelectedSetting);
         }
         /// <summary>
         /// Builds the suggested output name from the input path without its extension, then "_",
@@ -543,7 +576,8 @@
         }
         /// <summary>
         /// Scales the preset distance by 2^(CurrentValue/4): +4 doubles the radius, -4 halves it
-        /// and +8 quadruples it.
+        /// and +8 quadruples it. Being relative to the preset, the value is kept when the presets
+        /// are rebuilt for another input.
         /// </summary>
         [LocalizedCategory("Category_Input")]
         [Browsable(true)]
